Macro IDs are not reliable today. Recording into an existing macro replaces it with a new one that only takes over the name, so its ID is lost. Creating a macro after a deletion can also reuse an ID that another macro still holds. Each macro should keep its ID when it is re-recorded, and every new macro should get an ID no other macro in the list uses.

Two paths in the page set a macro's ID, and both can go wrong. When recording stops, btnStartRecord_Click builds the stored macro from _macroInfo. That object was created fresh when recording started, and only its KeyInfors and Name are filled before it replaces _macroInfos[index]. Its ID is never set, so the re-recorded macro keeps whatever a new MacroInfo starts with, probably 0. In btnAdd_Click, a new macro's ID is _macroInfos.Count. That equals "one past the last" only while nothing has been deleted. btnDelete_Click removes entries without renumbering the rest, so after a deletion the count can match an ID that is still in use.

For example, take macros A, B and C with IDs 0, 1 and 2. If C is re-recorded, it ends up with the default ID and probably collides with A. If instead A is deleted, B and C keep 1 and 2. The next btnAdd_Click then assigns Count, which is 2, so the new macro shares C's ID. The list is saved through MainWindow.SaveMacros, and whatever binds macros by ID then probably cannot tell the two apart.

For the recording path, the replacement should inherit the ID of the macro it replaces, the same way it already inherits the name. That is one assignment next to the existing Name copy. I could instead fill the existing MacroInfo's KeyInfors in place rather than swapping objects. But the reselect and write-back logic around that swap is built on replacing the entry, so I leave the swap alone.

For the add path, I considered renumbering every macro after a deletion so that IDs stay equal to positions. That would change the IDs of surviving macros, and anything stored against those IDs would then point at the wrong macro. So a new macro gets one past the largest ID currently in the list, or 0 when the list is empty. With IDs 0, 1 and 2 present this gives 3, the same as Count gives today, so lists that never saw a deletion get unchanged IDs. After deleting A in the example above, the new macro gets 3 instead of 2. IDs are never reused while a higher one exists. Reuse could only happen by deleting the macro with the highest ID, and after that nothing in the list still refers to it. The comment that describes the ID as the entry's position has to be rewritten, because that is no longer the rule.

A test should check three things. Re-recording a selected macro leaves its ID unchanged. Adding a macro after deleting the first of three gives an ID that differs from both survivors. Adding to an empty list still gives 0.

@@ -182,9 +182,18 @@
                 {
                     MacroInfo macroInfo = new MacroInfo();
                     macroInfo.Name = name;
-                    // The ID is the new entry's position at the end of the list, for example 3
-                    // when three macros already exist.
-                    macroInfo.ID = _macroInfos.Count;
+                    // The ID is one past the largest ID in the list, or 0 for an empty list, so it
+                    // stays unique after deletions: for example 3 when macros 0, 1 and 2 exist,
+                    // and still 3 when only 1 and 2 are left.
+                    int newId = 0;
+                    foreach (MacroInfo item in _macroInfos)
+                    {
+                        if (item.ID >= newId)
+                        {
+                            newId = item.ID + 1;
+                        }
+                    }
+                    macroInfo.ID = newId;
                     _macroInfos.Add(macroInfo);
                     // Selecting the new entry runs lvMarcoItem_SelectionChanged, which stores the
                     // previous macro's events and loads this one's.
@@ -495,7 +504,10 @@
                     _macroInfo.KeyInfors = new List<KeyInfo>(_keyInformation);
                     // Replacing the selected macro clears the selection, so its index is kept first.
                     int index = _selectIndex;
+                    // The new macro takes over the replaced one's name and ID, so the ID that
+                    // refers to this macro stays the same after recording.
                     _macroInfo.Name = _macroInfos[index].Name;
+                    _macroInfo.ID = _macroInfos[index].ID;
                     _macroInfos[index] = _macroInfo;
                     // Reselecting loads the stored events back into _keyInformation.
                     lvMarcoItem.SelectedIndex = index;
